STRING2 keeps its character count, content bytes and text as three separate fields, and the code that sets them is written out three times: in the string constructor, in `DecodeString` and in `Clone`. `EncodeString` writes `CharCount` as stored, so any path that sets one field and not the others produces a broken encoding. The decoder also repeats the content length and the 2-byte prefix size by hand, even though `GetByteCount` already computes the length. All three should be built in one place, with no change to what encoding, decoding or cloning returns or throws.

Today there are three ways to get a populated `CipString2`. The string constructor chains to the default constructor and then assigns `CharCount`, `StringContentBytes` and `Text` one at a time. `DecodeString` creates an empty instance and fills the same three fields while it parses. `Clone` uses an object initializer that lists all four fields, including `CharSize`. The comment on `EncodeString` warns that `CharCount` is written as stored and must match the content bytes. That invariant therefore depends on three separate groups of assignments staying consistent.

My fix is a private constructor that takes the count, the content bytes and the text, chains to `this()` so `CharSize` is still set to `CharSizeOfString2`, and assigns all three together. The public string constructor becomes a chain to it, passing `(UInt16)stringContent.Length`, `Encoding.Unicode.GetBytes(stringContent)` and the string itself. `DecodeString` and `Clone` call it as well. I keep the text as a parameter instead of decoding it from the bytes. For a string with an unpaired surrogate, `Encoding.Unicode` would return a replacement character, and the text would then stop matching what the caller passed. Passing it through keeps `Text` exactly what it is today. The comment about UTF-16 code units moves above the public constructor and stays true.

In `DecodeString` the literal 2 appears three times: in the minimum-length check, in `pos += 2`, and in `2 + cipString.CharCount * cipString.CharSize`. The content length is also computed inline, while `GetByteCount` already returns exactly `count * CharSizeOfString2`. I add a private constant for the 2-byte count field and use `GetByteCount` for the content length. The fresh instance in the decoder always has `CharSize` 2, and `CharSizeOfString2` is 2, so the product is the same. The `ToList().GetRange(...).ToArray()` round trip becomes a plain `Array.Copy` into a new array of that length. `System` is already imported for `ApplicationException`, so nothing new is needed. I leave the `System.Linq` import alone.

I considered moving the shared assignments into a private instance method that the constructor and decoder call. A constructor works better because `Clone` can use it too and keep only `CharSize = CharSize` in its initializer. The clone's `CharSize` is then applied after the three fields instead of before. Those look like plain properties, so the order should not matter.

The checks and their order stay the same. An array shorter than the count field throws "Invalid size of byte array." before the count is read. A content length beyond the array throws the same message. Extra trailing bytes are still allowed and not consumed. A null array still fails on `binaryData.Length`. `consumedByteCount` is still assigned only on success, now as the count-field size plus the content length, which equals the old `pos`. A null string in the public constructor still throws a `NullReferenceException`, only during argument evaluation instead of inside the body.

Two examples, old and new. The bytes 02 00 6F 00 6B 00 FF give `GetByteCount` 4. The length 7 is not below 6, so the content is 6F 00 6B 00, the text is "ok" and 6 bytes are consumed, as before. The bytes 03 00 41 00 need 2 + 6 = 8, and a length of 4 throws in both versions.

On the encoding side, `new CipString2("\u00e9t\u00e9")` still stores a count of 3 and the bytes E9 00 74 00 E9 00. `EncodeString` is untouched, so it still yields 3, 0, 0xE9, 0, 0x74, 0, 0xE9, 0, which the existing string test expects. The Chinese and Japanese entries built through the same constructor, and the attribute wrapper that calls the default constructor, `EncodeString` and `Clone`, all see the same values as today.

A test should pin down decoding with trailing bytes (count, text and consumed length), the two too-short cases, and a clone comparing `CharSize`, `CharCount`, `Text` and a content array that is a separate instance.

@@ -14,6 +14,9 @@
     {
         public const UInt16 CharSizeOfString2 = 2;
 
+        // The character count in front of the content is always 16 bit.
+        private const int CountFieldByteCount = 2;
+
         public CipString2()
         {
             CharSize = CharSizeOfString2;
@@ -22,42 +25,46 @@
             Text = string.Empty;
         }
 
-        public CipString2(string stringContent) : this()
+        // string.Length counts UTF-16 code units, and Encoding.Unicode gives two bytes for
+        // each, so the count and the content bytes agree.
+        public CipString2(string stringContent)
+            : this((UInt16)stringContent.Length, Encoding.Unicode.GetBytes(stringContent), stringContent)
         {
-            // string.Length counts UTF-16 code units, and Encoding.Unicode gives two bytes for
-            // each, so the count and the content bytes agree.
-            CharCount = (UInt16)stringContent.Length;
-            StringContentBytes = Encoding.Unicode.GetBytes(stringContent);
-            Text = stringContent;
+        }
+
+        /// <summary>
+        /// Sets count, content bytes and text together, so every way of building a STRING2 keeps
+        /// them in step.
+        /// </summary>
+        private CipString2(UInt16 charCount, byte[] stringContentBytes, string text) : this()
+        {
+            CharCount = charCount;
+            StringContentBytes = stringContentBytes;
+            Text = text;
         }
 
         #region public static methods
 
         public static CipString2 DecodeString(byte[] binaryData, out int consumedByteCount)
         {
-            var cipString = new CipString2();
-            int pos = 0;
-
-            if (binaryData.Length < 2)
+            if (binaryData.Length < CountFieldByteCount)
             {
                 throw new ApplicationException("Invalid size of byte array.");
             }
 
-            cipString.CharCount = BitOperations.ToUInt16(binaryData, pos);
-            pos += 2;
-            // CharSize is 2 from the constructor, so a count of 3 needs at least 8 bytes. Extra
+            // CharSize is always 2 for STRING2, so a count of 3 needs at least 8 bytes. Extra
             // bytes are allowed and are not consumed.
-            if (binaryData.Length < (2 + cipString.CharCount * cipString.CharSize))
+            int contentByteCount = GetByteCount(binaryData);
+            if (binaryData.Length < CountFieldByteCount + contentByteCount)
             {
                 throw new ApplicationException("Invalid size of byte array.");
             }
 
-            cipString.StringContentBytes = binaryData.ToList().GetRange(pos, cipString.CharCount * cipString.CharSize).ToArray();
-            cipString.Text = Encoding.Unicode.GetString(cipString.StringContentBytes);
+            var contentBytes = new byte[contentByteCount];
+            Array.Copy(binaryData, CountFieldByteCount, contentBytes, 0, contentByteCount);
 
-            pos += cipString.StringContentBytes.Length;
-            consumedByteCount = pos;
-            return cipString;
+            consumedByteCount = CountFieldByteCount + contentByteCount;
+            return new CipString2(BitOperations.ToUInt16(binaryData, 0), contentBytes, Encoding.Unicode.GetString(contentBytes));
         }
 
         #endregion
@@ -98,12 +105,9 @@
 
         public override object Clone()
         {
-            var cipString = new CipString2
+            var cipString = new CipString2(CharCount, (byte[])StringContentBytes.Clone(), string.Copy(Text))
                                 {
-                                    CharSize = CharSize,
-                                    CharCount = CharCount,
-                                    StringContentBytes = (byte[])StringContentBytes.Clone(),
-                                    Text = string.Copy(Text)
+                                    CharSize = CharSize
                                 };
 
             return cipString;
